The shift entry form does almost no checking of its own before a save. If the hour dropdowns are left on "Hr", the save fails inside the generic error path and only says "could not be saved". A shift whose start and end times are the same is accepted. The live name check collapses repeated spaces, but the save does not, so "Night  Shift" can slip in next to "Night Shift". Opening a shift whose stored time has no matching dropdown entry half-fills the form.

Saves should explain plainly what is missing. They should check and store the name in the same form the live check uses. Overnight shifts must still be allowed.

Both save handlers, ibtnAddShift_Click and ibtnUpdateShift_Click, work the same way. They trim the name and ask CheckDuplicate about it. They then call Convert.ToInt32 on the SelectedValue of the four time dropdowns, turn the parts into TimeSpans with TimespanFormat and hand everything to SaveandUpdateShiftInfo. The only protection is the surrounding try/catch. Any bad value ends in a log line and an alert such as "Shift details could not be saved. Please check the entered values." The BindTimes comment admits this openly: the "Hr" placeholder at index 0 is expected to throw on save.

Because of that, the user learns nothing about which field is wrong. A failure to parse "Hr" looks exactly like a database failure. An empty name is not stopped at all. CheckDuplicate turns "" into null and sends it to the facade. If that reports the name as free, an empty-named shift is saved. Nothing compares the start and end times either, so 09:00 to 09:00 is stored as a zero-length shift.

The name has a second problem. RaiseCallbackEvent normalises the typed name with Regex.Replace(txtValue.Trim(), " +( |$)", "$1"), which collapses each run of spaces. The saves only call Trim. Take "Night  Shift" with two spaces, while "Night Shift" already exists. The live check tests "Night Shift" and answers "sSf|", so it is taken. The save then tests "Night  Shift" with both spaces. Unless the facade does its own normalising, which I doubt, that looks free and gets stored. The page ends up with two shifts that look alike in the grid. The server check should use the same name the live check tests, and that same name should be stored.

I will pull the normalisation into one method, NormalizeShiftName. It runs the exact trim and regex the callback already uses, and returns an empty string for null or empty input. RaiseCallbackEvent calls it in place of the inline expression. Its results are unchanged: "Day   Shift" is still checked as "Day Shift", and any operation other than "S" still passes "". Both save handlers normalise txtShiftName.Text once into a local. They use that local for validation, for CheckDuplicate and for SaveandUpdateShiftInfo. So the stored name now has its inner spaces collapsed as well. That is a difference a user can see, and the task asks for it.

For the times, I want a reader that never throws. TryGetSelectedTime takes an hour list and a minute list. It uses int.TryParse on each SelectedValue and requires 0 to 23 for the hour and 0 to 59 for the minute. Only then does it build the TimeSpan through the existing TimespanFormat. The parameters are typed as ListControl rather than a concrete dropdown type. The helpers only ever use SelectedValue, SelectedIndex and Items on them, and all of those live on ListControl. The range checks are more than decoration. The minute lists are probably bound in the markup rather than in BindTimes, so I cannot be sure what their values are. Checking the range means a strange value is rejected with a prompt instead of making the TimeSpan constructor throw later.

ValidateShiftEntry sits on top of that reader. It takes the normalised name and returns either null or the message to show. Through out parameters it hands back the two validated TimeSpans, so the handlers never convert the dropdowns a second time. The order is: name present, then start time readable, then end time readable, then start not equal to end. For each failure it moves the focus to the field at fault. The name check keeps the txtShiftName.Focus() the duplicate branch already uses. I considered doing all of this with validator controls in the markup. But the rules depend on the normalised name and on pairs of dropdowns, and the handlers already report problems through ScriptManager alerts. A server-side method keeps one style of message and one place for the rules.

The handlers show the message through the same RegisterStartupScript call and "popup" key the duplicate alert uses. The message is concatenated into alert('...'). That is only safe because every message is a fixed string in this file with no apostrophe. No user input ever goes into it, and the comment on the method has to keep it that way.

Validation runs before CheckDuplicate. An empty name therefore never reaches the facade, and the duplicate query is skipped when the form is unusable anyway. In the add handler, the ViewState["ShiftID"] = null line stays first so the duplicate check still treats the name as new. In the update handler, CheckDuplicate still picks up the stored ShiftID. Its id argument, Convert.ToInt64(ViewState["ShiftID"].ToString()), stays exactly as it is. Only the name and the two TimeSpan arguments change, and they now come from the validated locals.

An end time earlier than the start time is a real case, such as a night shift from 22:00 to 06:00. It must stay accepted, just as it is today, because the page stores two times of day and has no notion of a date. The only rule about the pair is that they differ. I will say this in the method's summary, so nobody later adds an "end after start" check that would break night shifts.

Editing has its own weakness. BindshiftDetails splits "09:30:00" on colons and assigns the parts straight to SelectedValue. A stored part with no matching item makes that setter throw ArgumentOutOfRangeException. Because the assignments run in order, the form is left partly filled: the name and maybe the start hour are set and the rest is not. The method also leaves the form untouched when no row comes back, and its comment says so. That means whatever was on the form before shows under an edit that has nothing to do with it.

I will call ClearFields at the top of BindshiftDetails. I will also replace the four assignments with a helper, SelectStoredTime. It resets both lists to their first entry and then selects each part only if Items.FindByValue finds it. A missing hour leaves "Hr" showing, and the new validation asks for it on save instead of the page failing quietly while it loads. For the minutes, the first entry may be a real value such as "00" rather than a placeholder. In that case an unmatched stored minute would quietly show as the first entry. That is still better than an exception, but it is worth knowing. The comments about keeping old values and about the split both change to match.

The BindTimes comment becomes false once this is done, because "Hr" no longer reaches Convert.ToInt32. It will say instead that the save handlers reject the placeholder with a prompt. The catch blocks in both handlers stay as they are. Facade failures and a missing OrgId still go through them with the same log line and the same "could not be saved/updated" alerts.

Some examples. Add with the name "Morning", start left at "Hr" and end 14:00. Today Convert.ToInt32("Hr") throws a FormatException and the user sees the generic save failure. Afterwards the alert reads "Please select the shift start time." and focus moves to the start hour. Add with start 22:00 and end 06:00: both today and afterwards this saves 22:00:00 and 06:00:00. Add with 09:00 and 09:00: today it is saved, afterwards it is refused with "Shift start and end times cannot be the same."

Tests should cover several cases: an empty or all-space name is refused before any duplicate lookup, and so are a start or end left on "Hr" and equal start and end. An overnight pair must save. A name with repeated spaces is normalised, refused when its collapsed form already exists, and saved collapsed otherwise. The callback's answers, "sSf|" and "p|sS", must stay the same for the same input. Opening a shift whose stored minute has no entry must load the form without an error.

@@ -171,24 +171,17 @@
             // ShiftID comes from ViewState, set by btnUpdateShift_click from the grid row's
             // button.
             dsShift = BusinessFacade.ConfigurationFacade.GetShiftDetails(Convert.ToInt64(ViewState["ShiftID"].ToString()), Convert.ToInt64(this.ViewState["OrgId"].ToString()));
-            // With no matching row the form fields keep whatever values they already had.
+            // The form is reset first, so a missing row leaves it empty rather than showing
+            // whatever was entered or opened before.
+            ClearFields();
             if (dsShift.Tables[0].Rows.Count > 0)
             {
                 txtShiftName.Text = dsShift.Tables[0].Rows[0]["ShiftName"].ToString();
-                string _LoginrdpointsHH = dsShift.Tables[0].Rows[0]["ShiftinTime"].ToString();
-                string[] strstime;
-                // Times arrive as colon-separated text; for example "09:30:00" splits into "09"
-                // and "30", which select the hour and minute entries. The hour part must match one
-                // of the two-digit values bound by BindTimes.
-                strstime = _LoginrdpointsHH.Split(':');
-
-                ddlLogInTime.SelectedValue = strstime[0].ToString();
-                ddlLogInTimeMinutes.SelectedValue = strstime[1].ToString();
-
-                string _Logoutrdpoints = dsShift.Tables[0].Rows[0]["ShiftoutTime"].ToString();
-                strstime = _Logoutrdpoints.Split(':');
-                ddlLogOutTime.SelectedValue = strstime[0].ToString();
-                ddlLogOutTimeMinutes.SelectedValue = strstime[1].ToString();
+                // Times arrive as colon-separated text; for example "09:30:00" selects "09" and
+                // "30". A part with no matching entry leaves that list on its first entry, and
+                // the save asks for it again instead of the form failing to load.
+                SelectStoredTime(dsShift.Tables[0].Rows[0]["ShiftinTime"].ToString(), ddlLogInTime, ddlLogInTimeMinutes);
+                SelectStoredTime(dsShift.Tables[0].Rows[0]["ShiftoutTime"].ToString(), ddlLogOutTime, ddlLogOutTimeMinutes);
             }
         }
         catch (Exception ex)
@@ -219,10 +212,10 @@
 
         if (txtValue != "")
         {
-            // After Trim, the regex collapses each run of spaces to one, so "Day   Shift" is
-            // checked as "Day Shift". Any operation other than "S" checks an empty string, which
-            // CheckDuplicate turns into null.
-            bool blnIsExists = CheckDuplicate(operation.Equals("S") ? Regex.Replace(txtValue.Trim(), " +( |$)", "$1") : "");//IMPORTATNT:Trim leading and multiple spaces
+            // NormalizeShiftName collapses each run of spaces to one, so "Day   Shift" is checked
+            // as "Day Shift", the same name the save handlers check and store. Any operation other
+            // than "S" checks an empty string, which CheckDuplicate turns into null.
+            bool blnIsExists = CheckDuplicate(operation.Equals("S") ? NormalizeShiftName(txtValue) : "");//IMPORTATNT:Trim leading and multiple spaces
             // A taken name answers "sSf|" and a free one "p|sS"; "L" replaces the capital "S" when
             // the operation is not "S".
             if (blnIsExists)
@@ -243,8 +236,8 @@
     {
         try
         {
-            // "Hr" sits at index 0 as a placeholder. ClearFields resets to it, and Convert.ToInt32
-            // on it throws on save, which the save handler catches, logs and reports.
+            // "Hr" sits at index 0 as a placeholder. ClearFields resets to it, and the save
+            // handlers refuse it with a prompt to select the time.
             String[] _time = {"Hr","00", "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12", "13", "14",
                     "15", "16", "17", "18", "19", "20", "21", "22", "23"
                             };
@@ -334,6 +327,84 @@
         TimeSpan ts = new TimeSpan(time, minutes, 0);
         return ts;
     }
+
+    /// <summary>
+    /// Trims a shift name and collapses repeated spaces, the same way the client callback does, so
+    /// the duplicate check and the save both see the same name.
+    /// </summary>
+    public string NormalizeShiftName(string shiftName)
+    {
+        if (string.IsNullOrEmpty(shiftName))
+            return string.Empty;
+        return Regex.Replace(shiftName.Trim(), " +( |$)", "$1");
+    }
+
+    /// <summary>
+    /// Reads an hour and minute pair from their dropdowns. Returns false while either holds a
+    /// placeholder such as the "Hr" entry bound by BindTimes, or a value outside a day.
+    /// </summary>
+    private bool TryGetSelectedTime(ListControl hourList, ListControl minuteList, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        int hours;
+        int minutes;
+        if (!int.TryParse(hourList.SelectedValue, out hours) || hours < 0 || hours > 23)
+            return false;
+        if (!int.TryParse(minuteList.SelectedValue, out minutes) || minutes < 0 || minutes > 59)
+            return false;
+        time = TimespanFormat(hours, minutes);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the hour and minute of a stored "HH:mm:ss" time. A part with no matching entry
+    /// leaves its list on the first entry instead of throwing.
+    /// </summary>
+    private void SelectStoredTime(string storedTime, ListControl hourList, ListControl minuteList)
+    {
+        string[] parts = storedTime.Split(':');
+        hourList.SelectedIndex = 0;
+        minuteList.SelectedIndex = 0;
+        ListItem hourItem = parts.Length > 0 ? hourList.Items.FindByValue(parts[0]) : null;
+        if (hourItem != null)
+            hourList.SelectedValue = hourItem.Value;
+        ListItem minuteItem = parts.Length > 1 ? minuteList.Items.FindByValue(parts[1]) : null;
+        if (minuteItem != null)
+            minuteList.SelectedValue = minuteItem.Value;
+    }
+
+    /// <summary>
+    /// Checks the entry form before a save. Returns the message to show and moves the focus to the
+    /// field at fault, or returns null when the name and both times are usable. An end time earlier
+    /// than the start time is accepted as a shift that runs past midnight. Messages are fixed texts
+    /// without apostrophes, because the handlers place them inside an alert('...') call.
+    /// </summary>
+    private string ValidateShiftEntry(string shiftName, out TimeSpan inTime, out TimeSpan outTime)
+    {
+        inTime = TimeSpan.Zero;
+        outTime = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(shiftName))
+        {
+            txtShiftName.Focus();
+            return "Please enter the shift name.";
+        }
+        if (!TryGetSelectedTime(ddlLogInTime, ddlLogInTimeMinutes, out inTime))
+        {
+            ddlLogInTime.Focus();
+            return "Please select the shift start time.";
+        }
+        if (!TryGetSelectedTime(ddlLogOutTime, ddlLogOutTimeMinutes, out outTime))
+        {
+            ddlLogOutTime.Focus();
+            return "Please select the shift end time.";
+        }
+        if (inTime == outTime)
+        {
+            ddlLogOutTime.Focus();
+            return "Shift start and end times cannot be the same.";
+        }
+        return null;
+    }
     #endregion Methods
     #endregion Methods
     #region Events Region
@@ -365,16 +436,26 @@
             // last shift opened for editing.
             ViewState["ShiftID"] = null;
 
-            if (CheckDuplicate(txtShiftName.Text.Trim()))
+            // The name is checked and saved in the same normalized form the live name check uses.
+            string shiftName = NormalizeShiftName(txtShiftName.Text);
+            TimeSpan inTime;
+            TimeSpan outTime;
+            string validationMessage = ValidateShiftEntry(shiftName, out inTime, out outTime);
+            if (validationMessage != null)
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "popup", "alert('" + validationMessage + "');", true);
+                return;
+            }
+
+            if (CheckDuplicate(shiftName))
             {
                 ScriptManager.RegisterStartupScript(this, GetType(), "popup", "alert('Shift Name already exists.');", true);
                 txtShiftName.Focus();
                 return;
             }
 
-            // The null first argument saves a new record. Each hour and minute comes from its
-            // dropdown's selected string, converted to int and joined by TimespanFormat.
-            BusinessFacade.ConfigurationFacade.SaveandUpdateShiftInfo(null, txtShiftName.Text.Trim(), TimespanFormat(Convert.ToInt32(ddlLogInTime.SelectedValue), Convert.ToInt32(ddlLogInTimeMinutes.SelectedValue)), TimespanFormat(Convert.ToInt32(ddlLogOutTime.SelectedValue), Convert.ToInt32(ddlLogOutTimeMinutes.SelectedValue)), Convert.ToInt64(this.ViewState["OrgId"].ToString()));
+            // The null first argument saves a new record with the validated times.
+            BusinessFacade.ConfigurationFacade.SaveandUpdateShiftInfo(null, shiftName, inTime, outTime, Convert.ToInt64(this.ViewState["OrgId"].ToString()));
             ScriptManager.RegisterStartupScript(this, GetType(), "SaveMsg", "alert('Shift details have been saved successfully.');", true);
             Bindshifts();
             // Fields reset only after a successful save; on failure the entered values stay for
@@ -406,9 +487,20 @@
     {
         try
         {
+            // The name is checked and saved in the same normalized form the live name check uses.
+            string shiftName = NormalizeShiftName(txtShiftName.Text);
+            TimeSpan inTime;
+            TimeSpan outTime;
+            string validationMessage = ValidateShiftEntry(shiftName, out inTime, out outTime);
+            if (validationMessage != null)
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "popup", "alert('" + validationMessage + "');", true);
+                return;
+            }
+
             // CheckDuplicate here passes the ShiftID stored when editing began, along with the new
             // name.
-            if (CheckDuplicate(txtShiftName.Text.Trim()))
+            if (CheckDuplicate(shiftName))
             {
                 ScriptManager.RegisterStartupScript(this, GetType(), "popup", "alert('Shift Name already exists.');", true);
                 txtShiftName.Focus();
@@ -417,7 +509,7 @@
 
             // Saves with the stored shift id, so the existing record is updated instead of a new
             // one being created.
-            BusinessFacade.ConfigurationFacade.SaveandUpdateShiftInfo(Convert.ToInt64(ViewState["ShiftID"].ToString()), txtShiftName.Text.Trim(), TimespanFormat(Convert.ToInt32(ddlLogInTime.SelectedValue), Convert.ToInt32(ddlLogInTimeMinutes.SelectedValue)), TimespanFormat(Convert.ToInt32(ddlLogOutTime.SelectedValue), Convert.ToInt32(ddlLogOutTimeMinutes.SelectedValue)), Convert.ToInt64(this.ViewState["OrgId"].ToString()));
+            BusinessFacade.ConfigurationFacade.SaveandUpdateShiftInfo(Convert.ToInt64(ViewState["ShiftID"].ToString()), shiftName, inTime, outTime, Convert.ToInt64(this.ViewState["OrgId"].ToString()));
             ScriptManager.RegisterStartupScript(this, GetType(), "UpdateMsg", "alert('Shift details have been updated successfully.');", true);
             Bindshifts();
             ClearFields();
